The healthymealplans.com import only picks up ingredients laid out as table rows and directions laid out as paragraphs. When either block uses a bulleted or numbered list, those entries are dropped without notice, and a block that mixes an opening paragraph with a list comes through only partly. List entries should be imported too, in page order alongside the rows or paragraphs, with nothing appearing twice when one is nested in the other. Where lists are nested, the innermost entries are the lines wanted. Blocks without lists must import exactly as they do now.

The ingredients come from `ingredientsNode.Descendants("tr")` and the directions from `directionNodes.Descendants("p")`. Each call knows exactly one kind of markup. Anything else in the block is ignored, and nothing signals that it was. For a recipe import that is a bad way to fail, because the user gets a recipe that looks finished but lacks steps or ingredients.

Take a directions block holding `<ol><li>Heat oil</li><li>Add onion</li></ol>`. Today there are no `p` elements, so `Utils.ConvertListToNumberedLines` receives an empty sequence and neither step arrives. The mixed case is subtler: `<p>Preheat oven</p><ol><li>Mix</li><li>Bake</li></ol>` yields only "Preheat oven". With list entries included, the first block gives two lines and the second gives "Preheat oven", "Mix" and "Bake", in that order.

The obvious cheap answer is a fallback: use `li` only when no `tr` or `p` is found. That repairs the first example but leaves the second broken, since a single introductory paragraph would still hide the whole list. Running two queries and concatenating them would find everything but put all paragraphs ahead of all list entries, which is wrong for directions where the order is the meaning. So I want a single walk over `Descendants()` that accepts both kinds of element as it meets them, which keeps page order without any sorting.

A single walk brings the risk of duplicates, because `InnerText` includes the text of everything nested inside. If `<li><p>Mix</p></li>` were accepted at both levels, "Mix" would become two steps. The row or paragraph has to win there, because that is what is read today, so a list entry containing one is skipped. The reverse also matters: a list inside a table cell is already part of its row's text, so those entries must not be taken again. Both rules leave the existing `tr` and `p` matches untouched, which means a block without lists produces the same sequence as before.

The check for an enclosing row needs a boundary. If the page wraps the whole ingredients block in a layout table, every entry has a `tr` somewhere above it, and an unrestricted ancestor check would throw them all away. I stop climbing at the block itself. That also covers a block that is itself a row or a paragraph: `Descendants` does not return the starting node, so its text is not collected, and its list entries are still wanted.

Nested lists need a decision. Taking both levels repeats text, and taking only the outer level squeezes several ingredients into one line. I take entries with no further entry inside them, so `<li>Sauce<ul><li>Salt</li><li>Oil</li></ul></li>` gives "Salt" and "Oil". The "Sauce" label is lost, which I accept: it is not an ingredient, and it is not imported today either. An empty list entry goes through just as an empty paragraph does now; how the `Utils` helpers treat blanks still has to be checked, and I leave that alone.

Ingredients and directions differ only in the tag they already read, so one private helper taking the block and that tag serves both, and the nesting rules live in one place. It returns raw text, leaving `Utils.CleanWhiteSpace` and the two conversion calls where they are, along with `AddDirectionLineNumbers`. The comments that promise only table rows or only `p` elements would become false, so they need rewording, and the file's opening description should mention lists.

A test should pin down the list-only and mixed blocks above, checking order as well as content. It should also cover a paragraph inside a list entry appearing once, a list inside a table cell not being repeated, a nested list, and an ingredients block placed inside an outer layout table. Finally, a plain table and a plain run of paragraphs should give the same lines as they do now, since those are the layouts that already work.

@@ -3,12 +3,14 @@
  * recipeNode: the title from an h1 with a "recipe-details-title" class token, and the servings
  * from the value attribute of the input whose id is "servings". Ingredients and directions are
  * instead found anywhere in htmlDoc.DocumentNode, each from the first element carrying the
- * matching class token.
+ * matching class token. Within those elements, list items are read as well as the table rows
+ * (ingredients) or paragraphs (directions).
  */
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,12 +38,12 @@
                 Where(c => c.GetAttributeValue("class", "").Split(' ')
                     .Contains("recipe-ingredients")).
                     FirstOrDefault();
-            // Each table row of the first "recipe-ingredients" element becomes one line. The row's
-            // combined text is passed through Utils.CleanWhiteSpace before the lines are joined.
+            // Each table row or list item of the first "recipe-ingredients" element becomes one
+            // line. Its combined text is passed through Utils.CleanWhiteSpace before the lines
+            // are joined.
             if (ingredientsNode != null)
             {
-                var ingredients = ingredientsNode.Descendants("tr")
-                    .Select(n => n.InnerText);
+                var ingredients = ReadEntries(ingredientsNode, "tr");
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.
                     Select(s => Utils.CleanWhiteSpace(s)));
             }
@@ -51,12 +53,11 @@
                 Where(c => c.GetAttributeValue("class", "").Split(' ')
                     .Contains("recipe-directions")).
                     FirstOrDefault();
-            // Each p inside the first "recipe-directions" element becomes one numbered step. When
-            // that element is absent, Directions keeps its earlier value.
+            // Each p or list item inside the first "recipe-directions" element becomes one numbered
+            // step. When that element is absent, Directions keeps its earlier value.
             if (directionNodes != null)
             {
-                var directions = directionNodes.Descendants("p")
-                    .Select(n => n.InnerText);
+                var directions = ReadEntries(directionNodes, "p");
                 recipe.Directions = Utils.ConvertListToNumberedLines(directions.
                     Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
             }
@@ -64,5 +65,30 @@
             // The task is returned already completed.
             return Task.FromResult(true);
         }
+
+        // Returns, in page order, the text of every element named tag inside block and of every
+        // list item whose text is not already covered by such an element.
+        private static IEnumerable<string> ReadEntries(HtmlNode block, string tag)
+        {
+            return block.Descendants().
+                Where(n => n.Name == tag || IsSeparateListItem(n, block, tag)).
+                Select(n => n.InnerText);
+        }
+
+        private static bool IsSeparateListItem(HtmlNode node, HtmlNode block, string tag)
+        {
+            if (node.Name != "li")
+                return false;
+
+            // The nested elements are read on their own.
+            if (node.Descendants().Any(d => d.Name == "li" || d.Name == tag))
+                return false;
+
+            // An enclosing tag element already includes this text. Only the part of the page
+            // inside block counts, as block itself may sit in a layout table.
+            return node.Ancestors().
+                TakeWhile(a => a != block).
+                All(a => a.Name != tag);
+        }
     }
 }
